The warning and error dialog cannot be copied. Callers put long text into it, including exception messages with full stack traces from the top-level error handler and lists of collected warnings. A user who wants to report or keep that text has to retype it or take a screenshot. A standard Windows message box lets you press Ctrl+C to copy its whole contents as plain text. This dialog should do the same: copy the window title, the heading, the description and the button captions. It must still close and behave exactly as it does now.

The dialog today is built from five pieces of text. The window `Title` comes from a resource. `WarningTitle.Text` and `WarningBox.Text` come from the caller. The two buttons get their captions from `Labels`, and in `NO_CANCEL_WARNING` mode `ApplyMode` relabels Continue to "OK". `Window_Loaded` strips `WS_SYSMENU`, so there is no system menu and no close box. The only way out is one of the two buttons, and nothing in the code-behind reacts to the keyboard at all.

That matters because of what callers put in the description. The top-level handler in Main passes `ex.Message + "\nStack trace: " + ex.StackTrace`. The cloud event handler passes an error message plus the exception message. SpaceCreator passes a whole warnings text. That is exactly the text someone wants to paste into a message or a bug tracker. At best they can select part of it, if `WarningBox` is probably a read-only text box; if it is a text block they cannot even do that.

The familiar answer on Windows is the message box convention. Ctrl+C anywhere in the dialog puts a plain-text rendering of the whole dialog on the clipboard: separator lines, then the caption, then the body, then the button captions. I want the same here, so I will follow that layout. Users who already know the trick get what they expect.

I will hook the key in the constructor with `PreviewKeyDown += WarningWindow_PreviewKeyDown`. A preview (tunnelling) handler on the window sees the key before a focused button or text box does. That is needed because a focused Button would otherwise just swallow it. A `CommandBinding` for `ApplicationCommands.Copy` is the other obvious route. But it would compete with the text box's own Copy binding, and it does not fire when a button has focus unless the routing is set up carefully. An explicit key check in one handler is simpler, and it is easy to read next to the existing `Window_Loaded` handler.

The key test accepts C or Insert, because Ctrl+Insert is the older copy chord and text boxes honour it too. Control must be held, and Alt and Shift must not be. Then Ctrl+Shift+C or Ctrl+Alt+C do not trigger it. Ctrl+Shift+Insert is not a copy chord at all. With Alt held, WPF reports `Key.System` anyway.

There is one case where I must step aside. If keyboard focus is in a `TextBox` with a non-empty selection, the user is copying a fragment on purpose. The handler returns without setting `Handled`, so the text box's own copy still runs. With no selection, or with focus on a button, the full dialog text is copied and the event is marked handled.

The text is assembled in a separate `BuildClipboardText`. It writes a separator line, which I store as the constant `CLIPBOARD_SEPARATOR`, then `Title`, then another separator. Next comes the heading followed by a blank line, but only when `WarningTitle.Text` is non-empty, so an empty heading does not leave a stray gap. Then comes `WarningBox.Text`, a separator, the button captions and a closing separator. Button captions are read from `ContinueButton.Content` and `CancelButton.Content` through `Convert.ToString`, since `Content` is an object. Cancel is listed only while its `Visibility` is `Visible`. So the text reflects whatever `ApplyMode` did instead of re-deriving the mode. Reading the live controls rather than the constructor's resources means any later change to the layout is picked up automatically.

`Clipboard.SetText` can fail with a `COMException` when another process holds the clipboard open. That would be a bad place to throw. The dialog is modal, and an unhandled exception from a key handler would escape `ShowDialog` in a caller's error path. I catch `ExternalException`, the base of `COMException`, which is already in scope through the `System.Runtime.InteropServices` using. I deliberately leave the dialog open and quiet on failure, because copying is a convenience. `ArgumentNullException` cannot occur, since the builder always returns a non-null string.

As an example, take Main's call with the heading "Возникла ошибка" and an exception whose message is "Boom". Today, pressing Ctrl+C with the Continue button focused does nothing at all. After the change, the clipboard holds the separator, the resource title, the separator, "Возникла ошибка", an empty line, "Boom" followed by the stack-trace line, the separator, the Continue and Cancel captions separated by three spaces, and a final separator. For a `NO_CANCEL_WARNING` dialog, the button line reads just "OK", because Cancel is collapsed.

Nothing else moves. `OpenWarningWindow` keeps its signature and defaults, so every existing call compiles and behaves as before. `Init` still hides the progress form, sets the owner and blocks in `ShowDialog`. Continue still only closes the window, and Cancel still closes it and rethrows the stored exception. The new code needs `System.Text` for `StringBuilder` and `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, so both usings are added. The header comment gets a sentence describing the shortcut so it stays accurate.

A test should check three things. First, that `BuildClipboardText` produces the exact layout with and without a heading. Second, that in `NO_CANCEL_WARNING` mode the button line omits the Cancel caption. Third, that the key filter fires for Ctrl+C and Ctrl+Insert but not for Ctrl+Shift+C or a plain C. A UI-level check should confirm that copying a selection inside a focused text box still copies only the selection, and that a locked clipboard leaves the dialog open with no exception.

@@ -3,11 +3,14 @@
  * by the window handle from runtime settings. OpenWarningWindow is the only way to create it. Init
  * hides the progress window if it is visible, applies the warning mode, fills in the text and
  * blocks in ShowDialog. Continue just closes the dialog, while Cancel closes it and rethrows the
- * exception passed in.
+ * exception passed in. Ctrl+C or Ctrl+Insert copies the whole dialog text to the clipboard, as a
+ * standard message box does.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using ZalroZa.Utils;
@@ -20,6 +23,7 @@
     {
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x00080000;
+        const string CLIPBOARD_SEPARATOR = "---------------------------";
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -37,6 +41,7 @@
             ContinueButton.Content = Labels.WindowContinueButton;
             CancelButton.Content = Labels.WindowCancelButton;
             Icon = InterfaceUtils.GetWindowIcon();
+            PreviewKeyDown += WarningWindow_PreviewKeyDown;
         }
 
         public static void OpenWarningWindow(string warningTitle, string description, Exception ex, WarningMode warningMode = WarningMode.DEFAULT_WARNING)
@@ -92,6 +97,60 @@
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
         }
 
+        private void WarningWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isCopy = (e.Key == Key.C || e.Key == Key.Insert)
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && (Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Shift)) == ModifierKeys.None;
+            if (!isCopy) { return; }
+
+            // A selection inside a text box is copied by the box itself.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null && focusedBox.SelectionLength > 0) { return; }
+
+            CopyToClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the dialog text on the clipboard in the same layout as a standard message box.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; copying is a convenience, so the
+                // dialog stays open and usable.
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            text.AppendLine(Title);
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            if (!string.IsNullOrEmpty(WarningTitle.Text))
+            {
+                text.AppendLine(WarningTitle.Text);
+                text.AppendLine();
+            }
+            text.AppendLine(WarningBox.Text);
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            string buttons = Convert.ToString(ContinueButton.Content);
+            if (CancelButton.Visibility == System.Windows.Visibility.Visible)
+            {
+                buttons += "   " + Convert.ToString(CancelButton.Content);
+            }
+            text.AppendLine(buttons);
+            text.AppendLine(CLIPBOARD_SEPARATOR);
+            return text.ToString();
+        }
+
         private void SkipButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
